The tag editor only moves forward. Once an entry has been confirmed with Next, there is no way to return to it. A typo spotted one entry too late, or a lyrics lookup that filled in the wrong song, can only be fixed after the whole batch is done. The editor should let the user step back to earlier entries and forward again from the keyboard, without losing what they typed on any entry. Revisiting an entry must not re-run the automatic lyrics lookup and overwrite the edits already made there.

Today the page keeps a single cursor, `index`, into the caller's `tagsList`. `ShowEntry` copies the entry at that position into the text boxes. When `instantAutoLyrics` is set, it immediately calls `FindLyrics`, which overwrites the lyrics, album and year boxes with whatever `DRALAVOCore.getLyrics` returns. The only way to leave an entry is `next_Click`. It builds a new `SongTags` from the boxes, writes it back into `tagsList[index]`, increments `index`, and either shows the next entry or hides the page once the end is passed. Nothing ever decrements `index`, so every confirmed entry is final for the rest of the session.

The data model already supports going back. Every entry the user leaves has been written into the same array the page reads from, so showing an earlier index would display exactly what was stored for it. What is missing is a way to trigger the move. The write-back also has to happen on the way back, so that edits on the current entry are not lost.

The designer-generated controls live in another file, and I don't want to depend on a new button there. Keyboard shortcuts can be added entirely in this class by overriding `ProcessCmdKey`. Because the page is hosted with `TopLevel = false`, key messages from the focused text box still travel up the parent chain through the page's `ProcessCmdKey`, so the shortcuts work while typing. I'll use Alt+Left for back and Alt+Right for forward. PageUp and PageDown are tempting, but the multi-line lyrics box needs them for scrolling, and plain arrows are needed for caret movement. Alt+Right simply runs the same path as the Next button, including hiding the page after the last entry, so there is only one definition of "advance".

Storing the boxes into the array now happens in two places, so I'll move the `SongTags` construction out of `next_Click` into a small helper and call it from both directions. The constructor call and its argument order stay exactly as they are now. That ordering is what the rest of the program reads back after the page hides.

The subtle part is `instantAutoLyrics`. If `ShowEntry` keeps calling `FindLyrics` unconditionally, stepping back to entry 1 would fetch lyrics again and clobber whatever the user corrected there. That defeats the purpose of going back. I'll track the furthest entry shown so far, starting at -1 so the first entry counts as new. The automatic lookup runs only when `index` exceeds it. Entries reached for the first time behave as they do today. Revisited entries show their stored values untouched. The explicit find-lyrics button still works on any entry, because it calls `FindLyrics` directly.

Edge cases. Going back from the first entry does nothing, and it does not store anything either, so no work is done for a no-op. After the last Next, `index` equals `tagsList.Length` and the page is hidden. Any stray shortcut must not index past the array, so both directions check that `index` is still inside the array before acting. Other keys fall through to `base.ProcessCmdKey`, so existing behaviour, including Alt-based menu mnemonics for other combinations, is unchanged.

Take two entries with `instantAutoLyrics` off. The user is on entry 2, changes the title from "Hollow Sky" to "Hollow Sky (Live)" and presses Alt+Left. Today the key is ignored and entry 1 can never be reached again. With the change, entry 2 is written back with the new title, the label reads "Entry 1 of 2", and the boxes show what was stored for entry 1. Pressing Alt+Right stores entry 1 and shows "Entry 2 of 2" with the title "Hollow Sky (Live)". If `instantAutoLyrics` were on, no lookup would run for either move, because both entries have already been shown once. A further Alt+Right stores entry 2 and hides the page, exactly as clicking Next would.

The class summary says the page shows entries one at a time and hides after the last. That stays true, but it should mention the backward navigation and the rule that the automatic lookup runs only on first display. No caller needs to change. The constructor signature, `SwapArtistAndTitle` and the final state of `tagsList` when the page hides are all as before.

A test should pin down three things. Stepping back and forth preserves an edited field. Stepping back from the first entry leaves `index` and the array untouched. With `instantAutoLyrics` on, revisiting an entry does not call the lookup again. Since `ProcessCmdKey` is protected, a test can reach it through a small subclass of the page or by sending the key messages directly.

@@ -6,13 +6,17 @@
     /// <summary>
     /// The tag editor. It shows the entries of the caller's tagsList one at a time and stores
     /// each edited entry back into that same array; after the last entry it hides itself, which
-    /// lets Form1.InitLyricsPanel go on.
+    /// lets Form1.InitLyricsPanel go on. Alt+Left returns to the previous entry and Alt+Right
+    /// moves on like the Next button; both store the current entry first. The automatic lyrics
+    /// lookup only runs the first time an entry is shown, so revisiting keeps the user's edits.
     /// </summary>
     public partial class LyricsPage : Form
     {
         readonly DRALAVOCore.SongTags[] tagsList;
         readonly bool instantAutoLyrics;
         int index = 0;
+        // Highest entry shown so far; entries up to it have already had their automatic lookup.
+        int furthestShown = -1;
 
         public LyricsPage(DRALAVOCore.SongTags[] tagsList, bool canChangeFileName, bool instantAutoLyrics)
         {
@@ -37,7 +41,22 @@
             albumBox.Text = tags.album;
             yearBox.Text = tags.year;
             lyricsBox.Text = tags.lyrics;
-            if (instantAutoLyrics) FindLyrics();
+            bool firstVisit = index > furthestShown;
+            if (firstVisit) furthestShown = index;
+            if (instantAutoLyrics && firstVisit) FindLyrics();
+        }
+
+        void StoreEntry()
+        {
+            tagsList[index] = new DRALAVOCore.SongTags(fileNameBox.Text, titleBox.Text, artistBox.Text, albumBox.Text, lyricsBox.Text, yearBox.Text);
+        }
+
+        void PreviousEntry()
+        {
+            if (index <= 0 || index >= tagsList.Length) return;
+            StoreEntry();
+            index--;
+            ShowEntry();
         }
 
         void FindLyrics()
@@ -68,10 +87,25 @@
 
         private void next_Click(object sender, EventArgs e)
         {
-            tagsList[index] = new DRALAVOCore.SongTags(fileNameBox.Text, titleBox.Text, artistBox.Text, albumBox.Text, lyricsBox.Text, yearBox.Text);
+            StoreEntry();
             index++;
             if (index < tagsList.Length) ShowEntry();
             else Hide();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                PreviousEntry();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (index < tagsList.Length) next_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
